On Windows and in the editor the player can only be steered by dragging the on-screen sticks with the mouse. The platform comments say these builds use "mouse and keys", but no key is ever read. Testing and playing on a desktop means dragging two virtual sticks by hand, and there is no way to move diagonally and vertically at the same time.

Desktop and editor builds should also steer from the keyboard. By default that is WASD or the arrow keys for forward, back and sideways, and E/Q or Page Up/Page Down for vertical. The keys should be remappable in the inspector and possible to switch off. They should ease in briefly so they feel like a stick. A diagonal must not move faster than a straight line. Keys should be ignored while modalScreens is on, just as the sticks are.

Today `getInputs` sends the "editor" and "windows" platforms to `getInputWeb` and nothing else. That method reads only the mouse: a press on either half of the screen places a stick, and holding the button drags it. The `switch` in `Start` says "mouse and keys, as on windows" and the comment above it says "touch, mouse, or keys", yet no `Input.GetKey` call exists anywhere in the class. Keyboard input is promised and missing. On a desktop that matters most for the editor, where a developer wants to fly the `CharacterController` around without dragging sprites.

The axes are the natural place to hook in. `Update` zeroes `mlr`, `mfr` and `mud`, calls `getInputs`, then `movePlayer` turns them into a world direction scaled by 5 units per second. If the keys contribute to those same three floats after the mouse has had its turn, `movePlayer` needs no new logic. The keys then share speed, orientation and collision handling with the sticks for free. I'll add a `getInputKeys` call right after `getInputWeb` inside the editor/windows branch, guarded by a public `useKeys` toggle. The Android branch stays untouched, because touch devices are the reason the sticks exist.

I considered `Input.GetAxis("Horizontal")` and `"Vertical"`. They already ease and they already map WASD and arrows. But they depend on the project's Input Manager, which this component cannot see or control. There is also no standard axis for up/down, so a third mapping would need a project setting anyway. Explicit `KeyCode` fields are self-contained and visible in the inspector. I'll give each of the six directions a primary and an alternate key: W/UpArrow, S/DownArrow, A/LeftArrow, D/RightArrow, E/PageUp and Q/PageDown. Setting a field to `KeyCode.None` simply disables it, because `Input.GetKey(KeyCode.None)` never reports a press.

A small helper `keyAxis` takes a positive pair and a negative pair and returns +1, -1 or 0. Holding both W and S cancels to 0 rather than letting one side win, which matches how a centred stick behaves.

Raw keys would be a hard 0-to-1 step, unlike the stick, where the deflection follows the drag. A short ramp makes them feel closer, so I'll keep three private floats, `keyLR`, `keyFR` and `keyUD`, that persist between frames. They move toward the key target with `Mathf.MoveTowards` at `Time.deltaTime / keyRampTime` per frame. They have to live outside `mlr` and friends precisely because `Update` wipes those every frame. A public `keyRampTime` of 0.15 seconds is the default. Any value of 0 or below switches the ramp off and copies the targets straight in, which also avoids dividing by zero. At 60 frames per second the step is about 0.111, so after nine frames of holding W `keyFR` has reached 1. Releasing the key brings it back down at the same rate.

Combining with the sticks needs care. The left stick already limits its offset with `Vector3.ClampMagnitude(difference,1.5f)` and divides by 1.5, so (`mlr`, `mfr`) never exceeds length 1. Keys alone would break that on diagonals: W and D both held give (1, 1), length about 1.414. That moves about 41 percent faster than straight ahead. So after adding the key values to the stick values, I clamp the pair (`mlr`, `mfr`) to magnitude 1 with `Vector2.ClampMagnitude`. `mud` is clamped on its own to the range -1 to 1, because the right stick produces it independently of the others.

With W and D held and the ramp complete, the key values are (1, 1) and the stick is idle. The clamp turns that into `mlr` = `mfr` ≈ 0.707, so `movePlayer` moves about 3.54 units per second along each local axis, 5 units per second overall. Holding W alone gives `mfr` = 1 and 5 units per second forward. Today the same key presses give `mlr` = `mfr` = 0 and no movement at all.

A stick drag plus a key at the same time is also bounded. Suppose the left stick is dragged fully right, so `mlr` is 1, while W is held. The sum is (1, 1), which clamps to the same 0.707 diagonal. So mixing mouse and keys can never exceed full speed either.

The gating question is which flags the keys should obey. The sticks require both `!didTapButton` and `!modalScreens`. `didTapButton` keeps the result of the last mouse press, and every HUD hit also flips `modalScreens`. After the tap that closes a modal screen, `modalScreens` is false but `didTapButton` stays true until the next click off the HUD. Honouring it would leave the keyboard dead after closing a menu, for no visible reason. So the keys follow `modalScreens` only. While it is true, `getInputKeys` zeroes the eased values and adds nothing, so no residual drift appears when steering returns. Because `modalScreens` starts true, keys do nothing until the first HUD tap, exactly like the sticks.

One behaviour change reaches existing users. `useKeys` defaults to true, so any scene that adds the component, including the code path that does `player.AddComponent<move7>()` and only sets `cameraHud`, will now respond to WASD, the arrows, E/Q and Page Up/Page Down on desktop. That matches what the comments have always claimed. A project that needs those keys for something else can untick `useKeys` or remap the fields. No existing field, method or default is renamed or altered, so `typeof(move7)` lookups and the `cameraHud` assignment keep working.

Some comments become wrong and need mending. The file header says Start picks "mouse input for everything else" and describes steering suppression only in terms of the sticks. I'll rewrite those sentences to mention the keys and that `modalScreens` silences them too. The comment in `movePlayer` speaks of "Local stick axes", which now includes key input, so I'll reword it. The rest of `getInputWeb` and the show/hide helpers need nothing, because keys never show or hide the sprites.

Tests should pin down a few behaviours. With `modalScreens` false and `keyRampTime` 0, holding the forward key gives `mfr` 1. Forward plus right gives `mlr` and `mfr` near 0.707. Forward plus back gives 0. With `keyRampTime` 0.15, one 1/60-second frame gives roughly 0.111. Setting `modalScreens` true mid-hold drops every key contribution to 0 that same frame. With `useKeys` false, key presses leave the axes at 0, and a platform of "android" never reads keys at all.

@@ -1,11 +1,14 @@
 /*
- * Turns touch or mouse input into movement for a CharacterController through two on-screen sticks.
- * Start picks touch input for Android and iPhone and mouse input for everything else. It also
+ * Turns touch, mouse or keyboard input into movement for a CharacterController through two
+ * on-screen sticks and optional keys. Start picks touch input for Android and iPhone and mouse
+ * input, plus the keys when useKeys is set, for everything else. It also
  * records where the stick pads rest and hides both sticks. Each Update zeroes the axes, then
  * getInputs fills them and movePlayer applies them. A press on the left half of the screen places
  * the left stick, which gives forward and sideways movement. A press on the right half places the
- * right stick, which gives vertical movement only. A press that the HUD raycast hits flips
- * modalScreens, and while it is true steering is suppressed.
+ * right stick, which gives vertical movement only. Keys add to the same axes: forward, back, left
+ * and right act like the left stick and up and down like the right one. A press that the HUD
+ * raycast hits flips modalScreens, and while it is true steering is suppressed, for the keys as
+ * well as the sticks.
  */
 using UnityEngine;
 
@@ -57,6 +60,33 @@
 	
 	public Camera cameraHud;
 	public GameObject steerLeftOutline, steerLeftPad, steerRightOutline, steerRightPad;
+	
+	/// <summary>
+	/// When true, the windows and editor builds also read the keys below, so the player can be
+	/// steered without dragging the sticks. Keys obey modalScreens just like the sticks.
+	/// </summary>
+	public 	bool useKeys 			= true;
+	/// <summary>
+	/// Each direction has a main key and an alternate one; set either to None to disable it.
+	/// Forward, back, left and right feed mfr and mlr, up and down feed mud.
+	/// </summary>
+	public KeyCode keyForward 		= KeyCode.W, 		keyForwardAlt 	= KeyCode.UpArrow;
+	public KeyCode keyBack 			= KeyCode.S, 		keyBackAlt 		= KeyCode.DownArrow;
+	public KeyCode keyLeft 			= KeyCode.A, 		keyLeftAlt 		= KeyCode.LeftArrow;
+	public KeyCode keyRight 		= KeyCode.D, 		keyRightAlt 	= KeyCode.RightArrow;
+	public KeyCode keyUp 			= KeyCode.E, 		keyUpAlt 		= KeyCode.PageUp;
+	public KeyCode keyDown 			= KeyCode.Q, 		keyDownAlt 		= KeyCode.PageDown;
+	/// <summary>
+	/// Seconds a key axis takes to go from rest to full deflection, so keys ease in like a stick.
+	/// 0 or less makes keys act at once.
+	/// </summary>
+	public 	float keyRampTime 		= 0.15f;
+	/// <summary>
+	/// Eased key axes. Unlike mlr, mfr and mud they are kept between frames so the ramp can build up.
+	/// </summary>
+	private float keyLR 			= 0.0f;
+	private float keyFR 			= 0.0f;
+	private float keyUD 			= 0.0f;
 	
 	/// <summary>
 	/// Stick centres where the current press began, and the points the pads slide back to on
@@ -112,6 +142,10 @@
 		}else
 		if(platform == "editor" || platform == "windows"){
 			getInputWeb();
+			// Keys run after the mouse so they can add to whatever the sticks produced.
+			if(useKeys){
+				getInputKeys();
+			}
 		}
 	}
 	
@@ -189,6 +223,41 @@
 	}
 	
 	
+	void getInputKeys(){
+		// pc/web player keys
+		// Only modalScreens gates the keys: didTapButton keeps the last mouse press, so after the
+		// tap that closes a modal screen it would otherwise leave the keyboard dead.
+		if(modalScreens){
+			// Drop the eased values at once so nothing drifts when steering returns.
+			keyLR = keyFR = keyUD = 0f;
+			return;
+		}
+		float targetLR = keyAxis(keyRight, keyRightAlt, keyLeft, keyLeftAlt);
+		float targetFR = keyAxis(keyForward, keyForwardAlt, keyBack, keyBackAlt);
+		float targetUD = keyAxis(keyUp, keyUpAlt, keyDown, keyDownAlt);
+		
+		if(keyRampTime > 0f){
+			// At 60 frames per second and 0.15 seconds the step is about 0.111, so a held key
+			// reaches full deflection after nine frames and falls back at the same rate.
+			float step = Time.deltaTime/keyRampTime;
+			keyLR = Mathf.MoveTowards(keyLR,targetLR,step);
+			keyFR = Mathf.MoveTowards(keyFR,targetFR,step);
+			keyUD = Mathf.MoveTowards(keyUD,targetUD,step);
+		} else {
+			keyLR = targetLR;
+			keyFR = targetFR;
+			keyUD = targetUD;
+		}
+		
+		// Keys add to the sticks, then forward and sideways are held to length 1 like the left
+		// stick, so W and D together give 0.707 on each axis instead of a faster diagonal.
+		Vector2 flat = Vector2.ClampMagnitude(new Vector2(mlr + keyLR, mfr + keyFR), 1f);
+		mlr = flat.x;
+		mfr = flat.y;
+		mud = Mathf.Clamp(mud + keyUD, -1f, 1f);
+	}
+	
+	
 	void getInputAndroid(){
 		// touch devices android/iphone
 		if(Input.touchCount != 0){
@@ -334,8 +403,8 @@
 	}
 	
 	void movePlayer(){
-		// Local stick axes become world directions; full deflection moves 5 units per second, so
-		// mfr 1 gives 5 units forward each second.
+		// Local stick and key axes become world directions; full deflection moves 5 units per
+		// second, so mfr 1 gives 5 units forward each second.
 		moveDirection = transform.TransformDirection(new Vector3(mlr,mud,mfr));
 		cc.Move(moveDirection * Time.deltaTime*5);
 	}
@@ -343,6 +412,19 @@
 		print(">>>>>>>>>>>>>>>>>>>>>>>>> tap " + thebtn);
 		// Any HUD hit flips modal mode; the button name is only printed.
 		modalScreens = !modalScreens;
+	}
+	
+	float keyAxis(KeyCode pos, KeyCode posAlt, KeyCode neg, KeyCode negAlt){
+		// +1 for the positive pair, -1 for the negative pair; holding both cancels to 0 like a
+		// centred stick.
+		float v = 0f;
+		if(Input.GetKey(pos) || Input.GetKey(posAlt)){
+			v += 1f;
+		}
+		if(Input.GetKey(neg) || Input.GetKey(negAlt)){
+			v -= 1f;
+		}
+		return v;
 	}
 	
 	bool tappedButton(Vector2 pos)
